In a sound group that plays in random order without immediate repeats, the only protection is against the very same sound twice in a row. With four or five footstep or impact variations the group still easily goes A, B, A, B, which sounds mechanical. Callers should be able to say how many of the latest sounds must not come back yet. The current behaviour stays the default, and existing callers keep working unchanged. A window too large for the group must not hang or fail. It should fall back to a size that still leaves a sound to pick.

For RandomNoImmediateRepeats, GetNext keeps a single int, m_iLastRandomIndex, which starts at -1. It loops on m_random.Next(m_nCount) until the draw differs from that one value, stores the draw and returns it. The memory is exactly one index deep. That is the cause of the A, B, A, B pattern: after B the tracker has forgotten A entirely, so A has the same chance as any other sound. In a small group that chance is high.

I want the memory to be a configurable window of recent indices. A Queue<int> fits naturally. New draws go in at the back, and once it holds more than the window the oldest falls out of the front. The rejection test becomes Contains on that queue instead of equality with one int. An empty queue plays the role the -1 sentinel plays today: nothing is excluded, so the first draw is always accepted. The field comment that explains the -1 has to go with the field and is replaced by one describing the queue.

The window comes in as a new optional constructor parameter, nNoRepeatWindow, defaulting to 1. SoundGroup builds the tracker as new SoundGroupTracker(this, m_playType), and that call still compiles and still gets a window of 1. The play type enum lives elsewhere. Adding a new enum member per window size would be clumsy in any case, because the window is a number and not a mode. Other play types ignore the value. Shuffle keeps its own rule that a new round may not start with the index that ended the last one.

The window has to be clamped in the constructor, where m_nCount is already known. Values below 1 become 1, so zero or negative input never silently turns the type into plain Random. Values above m_nCount - 1 become m_nCount - 1. If the window equalled the count, every index would be excluded and the do/while would never end. m_nCount - 1 always leaves exactly one candidate. For a single sound the existing early return of 0 still runs before the loop. For an empty group the cap evaluates to 0 through the outer Math.Max. The loop accepts whatever m_random.Next(0) gives, as today's code does only on the first call, and the queue drops it again immediately because its count exceeds 0.

I am keeping rejection sampling rather than drawing directly from the set of allowed indices. Drawing from the allowed set would avoid wasted draws when the window is close to the count. With five sounds and a window of four, only one index in five is acceptable, so about five draws are expected per call. That is trivial for sound selection. The bigger point is that rejection sampling with a window of 1 makes exactly the same sequence of m_random.Next calls as the present code and accepts exactly the same values. The default behaviour is therefore identical, not just statistically equivalent.

An example with a group of four sounds and raw draws of 1, 1, 3, 1, 0. Today the first call returns 1. The second rejects 1 and returns 3. The third accepts 1, because only 3 is remembered, so the calls give 1, 3, 1. With a window of 2 the first two calls also give 1 and 3, and the queue holds 1 and 3. The third call rejects 1 and returns 0, and the queue becomes 3 and 0. The calls give 1, 3, 0. With a window of 1 the queue holds only the latest index, and the output matches today's 1, 3, 1.

The tracker is rebuilt whenever the group grows. A rebuild starts with an empty history, just as m_iLastRandomIndex restarts at -1 today, so this is not a regression. The clamp is also recomputed against the new count at that point. The header comment gets a sentence about the window so that the file's summary stays accurate. The queue needs System.Collections.Generic, which is a new using.

A test should pin down several things. With a window of 1 the type never returns the same index twice in a row. With a window of k on a group of n > k sounds, no index appears twice within any k + 1 consecutive results. A window larger than the count does not hang and still returns valid indices. A single-sound group keeps returning 0. With two sounds and a large requested window, the clamp to 1 makes the output strictly alternate.

@@ -2,9 +2,11 @@
  * Turns a play type into a sequence of indices into a sound group's list, one per GetNext call. It
  * copies the group's count when built, so it must be rebuilt whenever the group grows. Ordered
  * types step through the indices and wrap around, the Random types draw with Random, and Shuffle
- * plays a random permutation and reshuffles at the end of each round.
+ * plays a random permutation and reshuffles at the end of each round. RandomNoImmediateRepeats
+ * avoids the most recently drawn indices, one by default or more when a larger window is given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvriVia.Audio
 {
@@ -14,16 +16,25 @@
       private int m_iCurrentIndex;
       private int[]  m_shuffledIndexList;
       /// <summary>
-      /// -1 matches no index, so the first draw in RandomNoImmediateRepeats is always accepted.
+      /// Indices drawn most recently in RandomNoImmediateRepeats, oldest first. It starts empty, so
+      /// the first draw is always accepted, and never holds more than m_nNoRepeatWindow entries.
       /// </summary>
-      private int m_iLastRandomIndex = -1;
+      private readonly Queue<int> m_recentRandomIndices = new Queue<int>();
+      /// <summary>
+      /// How many of the latest indices RandomNoImmediateRepeats refuses to draw again.
+      /// </summary>
+      private readonly int m_nNoRepeatWindow;
       private readonly Random m_random = new Random();
       private readonly int m_nCount;
 
-      public SoundGroupTracker(SoundGroup soundGroup, SoundGroupPlayType SoundGroupPlayType)
+      /// <param name="nNoRepeatWindow">For RandomNoImmediateRepeats, how many of the latest sounds
+      /// may not be picked again. Values below 1 count as 1, and the window is capped at one less
+      /// than the group's count so a choice always remains. Other play types ignore it.</param>
+      public SoundGroupTracker(SoundGroup soundGroup, SoundGroupPlayType SoundGroupPlayType, int nNoRepeatWindow = 1)
       {   
          m_nCount = soundGroup.Count;
          m_playType = SoundGroupPlayType;
+         m_nNoRepeatWindow = Math.Min(Math.Max(nNoRepeatWindow, 1), Math.Max(m_nCount - 1, 0));
          
          if (m_playType == SoundGroupPlayType.Shuffle)
          {
@@ -98,9 +109,14 @@
                  do
                  {
                      iNext = m_random.Next(m_nCount);
-                 } while (iNext == m_iLastRandomIndex);
-                 m_iLastRandomIndex = iNext;
-                 return m_iLastRandomIndex;
+                 } while (m_recentRandomIndices.Contains(iNext));
+                 // Remember the new index and forget the oldest once the window is over full.
+                 m_recentRandomIndices.Enqueue(iNext);
+                 if (m_recentRandomIndices.Count > m_nNoRepeatWindow)
+                 {
+                     m_recentRandomIndices.Dequeue();
+                 }
+                 return iNext;
              }
              default:
                  return 0;
